Deleting a container cache can fail when something writes into the cache while it is being removed. Each directory is listed only once, before anything is deleted, so a file or folder created after that listing is never looked at. The final delete of the directory then fails because the directory is not empty, and the cache is left half-removed. Deletion should notice entries that appear during the run and remove them too, up to a sensible limit so a busy writer cannot keep it going forever. An entry that failed once should not be retried or reported twice.

Today `DeleteFileCache` takes ownership of the directory and then lists it exactly once. It calls `Directory.GetFiles(path)` and `Directory.GetDirectories(path)` up front, and both `foreach` loops work only from those two arrays. The comment above the listing already admits the gap: entries added later are not seen and will make the final directory delete fail. That final `Directory.Delete(path, false)` is non-recursive, so one late file is enough to turn an otherwise clean removal into a recorded failure. The whole directory stays on disk.

Containers can still be writing into their cache while the manager tears it down, so this is a realistic case. What I want is for the delete to keep up with late arrivals. It should list the directory again after handling what it found, deal with anything new, and stop once a listing turns up nothing new. It also needs a hard upper bound on the number of listings, because a process writing continuously would otherwise keep the loop alive. I am picking three listings per directory as the bound, kept in a private constant `MaxListingPasses`. That is enough for a writer that drops a file or two during shutdown, and it is cheap when nothing is being written.

The obvious cheaper idea is to swap the final non-recursive delete for `Directory.Delete(path, true)`. That would remove late entries too, but it skips everything this method exists for. Late entries would not get ownership, the full-control rule or cleared attributes. So the late entries have to go through the same per-entry handling as the first ones, and a pass loop around the two existing loops does that without duplicating any of their logic.

The key question is how to decide what is "new" on a later pass. If I simply re-list and process everything, any file that failed to delete on the first pass is tried again. Its failure then lands in `listExceptions` a second time. It also never stops counting as an entry, so every call with such a file would burn all its passes. To avoid that I keep a `HashSet<string>` of entries already tried in this call. Each listing is filtered against the set with `Where(...).ToList()`, and the survivors are added with `UnionWith` before they are processed. I use `StringComparer.OrdinalIgnoreCase` because these are Windows paths. The paths come back from the same listing calls on the same `path`, so their form matches from pass to pass. The loop breaks as soon as both filtered lists are empty.

I considered tracking only entries that failed, so that an entry deleted and then recreated under the same name is picked up again. That would mean telling success from failure for files, links and recursive calls alike, and the recursive call returns nothing. Tracking "tried" is simpler and enough for the common case of new names appearing. A name that is deleted and then recreated is treated as already handled, and if it is still there the final delete reports it as before. I will mention that in the comments rather than hide it.

Consider a directory X holding only a.txt, where a writer creates b.txt while a.txt is being removed. Under the present lines, the single listing yields [a.txt] and a.txt is deleted. Then `Directory.Delete(X, false)` fails because b.txt is there, and one exception goes to `listExceptions`. Under the new lines, pass 0 yields [a.txt] and deletes it. Pass 1 lists [b.txt], which is not in the tried set, so it gets ownership, attributes cleared and is deleted. Pass 2 lists nothing, the loop breaks, and the final delete succeeds with nothing recorded.

Now take a directory Y holding a file locked.dat that cannot be deleted. At present there are two recorded exceptions, one from `File.Delete(locked.dat)` and one from the final directory delete. With the new lines, pass 0 tries locked.dat and records its failure. Pass 1 lists [locked.dat], but it is already in the set, so both filtered lists are empty and the loop breaks. The final delete fails and is recorded. The caller still sees exactly the same two exceptions, so error reporting for stuck entries does not change.

An empty directory behaves exactly as before. Pass 0's listing is empty, the loop breaks at once, and the final delete runs. The only extra cost in the normal case is one more listing per directory: the pass that confirms nothing new arrived. The method recurses into every subdirectory, so that is one extra `GetFiles` and one extra `GetDirectories` per directory in the tree. I consider that acceptable next to the ACL writes each entry already costs.

The recursion itself needs no special care. Each recursive call builds its own tried set for its own directory, so passes are per directory and a late file deep in the tree is caught by that subdirectory's own re-listing. A late subdirectory that appears in the parent is picked up by the parent's next pass and recursed into like any other.

Error flow stays as it is. A failing listing on any pass throws out of the loop into the outer handler, which records it and ends the call. A failing link delete also still goes to the outer handler, and the comment there remains accurate: the call ends and the remaining entries stay. What changes is that a listing failure on a later pass happens after earlier passes have already removed things. So the outer catch comment, which says none of the remaining contents are touched, needs to distinguish the first listing from later ones.

The per-file and per-directory handling moves one level deeper inside the new `for` loop. Its behaviour and comments stay word for word: the two-step ownership takeover, logged-only failures for ACL and attribute changes, recorded failures for the delete itself, and links removed without recursion. The comment above the listing and the comment on the final delete describe the single listing or its consequences, so I update them, and add to the header comment of the file and the doc comment on `DeleteFileCache`, to describe the passes and the limit.

The interface signature is untouched and the class is still built with its parameterless constructor, so the container manager keeps calling it exactly as now. Both `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `ToList`, `HashSet` and `StringComparer` need no new usings.

A test should pin down four things. First, a file created inside the directory after the first listing, for instance from a hook that fires when the first file is deleted, is removed, and the directory is gone at the end. Second, an undeletable file produces exactly two entries in `listExceptions`, not three. Third, a writer that creates a new file on every pass is stopped after three listings and the final delete failure is recorded. Fourth, an empty directory still deletes with nothing recorded.

@@ -2,7 +2,9 @@
  * Deletes container cache directories on disk and finds them across all fixed drives. Deletion
  * first makes the current Windows account the owner of each directory and file and grants it full
  * control. It then clears attributes and removes contents depth-first, so items whose permissions
- * or read-only flag would block deletion can still be removed. Discovery lists the top-level
+ * or read-only flag would block deletion can still be removed. Each directory is listed again
+ * after a pass, so entries created in the meantime are removed as well, for a bounded number of
+ * passes. Discovery lists the top-level
  * folders of the cache root on each fixed drive and groups the all-digit names by that name. Both
  * methods report failures by logging them and adding them to an optional caller list.
  */
@@ -25,7 +27,16 @@
         /// Matches names made only of ASCII digits, e.g. "12", but not "12a" or an empty name.
         /// </summary>
         private readonly Regex _regexGetDigits = new Regex("^[0-9]+$");
+        /// <summary>
+        /// Largest number of times one directory is listed while its contents are deleted. The
+        /// passes stop earlier once a listing shows no entry that has not been tried yet.
+        /// </summary>
+        private const int MaxListingPasses = 3;
         /// <summary> Deletes all caches for SWS container. </summary>
+        /// <remarks>
+        /// Entries that appear in a directory while it is being deleted are picked up by a later
+        /// listing of that directory. Each entry is tried at most once, so a failure is reported once.
+        /// </remarks>
         /// <param name="path">Path.</param>
         /// <param name="Logger">The logger.</param>
         /// <param name="listExceptions">The list exceptions.</param>
@@ -52,85 +63,106 @@
                 // is not refused.
                 File.SetAttributes(path, FileAttributes.Normal);
 
-                // The directory is listed once, before any deletes, so entries added later are not
-                // seen and will make the final directory delete fail.
-                var innerFiles = Directory.GetFiles(path);
-                var innerDirs = Directory.GetDirectories(path);
-
-                foreach (var innerFile in innerFiles)
-                {
-                    try
-                    {
-                        // Ownership is taken using the file's current security first. A fresh
-                        // descriptor holding only the owner and the full-control rule is then
-                        // written.
-                        var fileSecurity = File.GetAccessControl(innerFile);
-                        fileSecurity.SetOwner(ntAccount);
-
-                        File.SetAccessControl(innerFile, fileSecurity);
-
-                        fileSecurity = new FileSecurity();
-                        fileSecurity.SetOwner(ntAccount);
-                        fileSecurity.AddAccessRule(rule);
-                        File.SetAccessControl(innerFile, fileSecurity);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Permission and attribute failures are only logged. The delete below is
-                        // tried anyway, and only its failure goes to listExceptions.
-                        Logger.LogError(ex, ex.Message);
-                    }
-                   
-                    try
-                    {
-                        File.SetAttributes(innerFile, FileAttributes.Normal);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex, ex.Message);
-                    }
-                    
-                    try
-                    {
-                        File.Delete(innerFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (listExceptions != null)
-                        {
-                            listExceptions.Add(ex);
-                        }
-
-                        Logger.LogError(ex, ex.Message);
-                    }
-                }
-
-                foreach (var innerDir in innerDirs)
-                {
-                    // Links are removed without recursing, so their targets are left alone. Their
-                    // ACL is not written, as that goes through to the target; the full control on
-                    // the parent, granted above, lets the link be deleted.
-                    if (SwsCommon.SwsNative.CheckFileOrDirIsSymbolicLink(innerDir))
-                    {
-                        File.SetAttributes(innerDir, FileAttributes.Normal);
-
-                        // This non-recursive delete removes only the link. A failure here is
-                        // caught by the outer handler, which ends the call and leaves the
-                        // remaining entries and this directory in place.
-                        Directory.Delete(innerDir, false);
-                    }
-                    else
-                    {
-                        // The recursive call handles the subdirectory's ownership, contents and
-                        // removal, and records its failures in the same list.
-                        DeleteFileCache(innerDir, Logger, listExceptions);
+                // The directory is listed again after each pass, so entries created while the
+                // previous pass ran are handled too. Entries already tried are skipped, so a file
+                // that failed once is not retried or reported twice. The passes stop when a
+                // listing shows nothing new, or after MaxListingPasses listings. An entry deleted
+                // and recreated under the same name counts as tried.
+                var attemptedEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                for (var pass = 0; pass < MaxListingPasses; pass++)
+                {
+                    var innerFiles = Directory.GetFiles(path)
+                        .Where(entry => !attemptedEntries.Contains(entry))
+                        .ToList();
+                    var innerDirs = Directory.GetDirectories(path)
+                        .Where(entry => !attemptedEntries.Contains(entry))
+                        .ToList();
+
+                    if (innerFiles.Count == 0 && innerDirs.Count == 0)
+                    {
+                        break;
+                    }
+
+                    attemptedEntries.UnionWith(innerFiles);
+                    attemptedEntries.UnionWith(innerDirs);
+
+                    foreach (var innerFile in innerFiles)
+                    {
+                        try
+                        {
+                            // Ownership is taken using the file's current security first. A fresh
+                            // descriptor holding only the owner and the full-control rule is then
+                            // written.
+                            var fileSecurity = File.GetAccessControl(innerFile);
+                            fileSecurity.SetOwner(ntAccount);
+
+                            File.SetAccessControl(innerFile, fileSecurity);
+
+                            fileSecurity = new FileSecurity();
+                            fileSecurity.SetOwner(ntAccount);
+                            fileSecurity.AddAccessRule(rule);
+                            File.SetAccessControl(innerFile, fileSecurity);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Permission and attribute failures are only logged. The delete below is
+                            // tried anyway, and only its failure goes to listExceptions.
+                            Logger.LogError(ex, ex.Message);
+                        }
+
+                        try
+                        {
+                            File.SetAttributes(innerFile, FileAttributes.Normal);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogError(ex, ex.Message);
+                        }
+
+                        try
+                        {
+                            File.Delete(innerFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (listExceptions != null)
+                            {
+                                listExceptions.Add(ex);
+                            }
+
+                            Logger.LogError(ex, ex.Message);
+                        }
+                    }
+
+                    foreach (var innerDir in innerDirs)
+                    {
+                        // Links are removed without recursing, so their targets are left alone. Their
+                        // ACL is not written, as that goes through to the target; the full control on
+                        // the parent, granted above, lets the link be deleted.
+                        if (SwsCommon.SwsNative.CheckFileOrDirIsSymbolicLink(innerDir))
+                        {
+                            File.SetAttributes(innerDir, FileAttributes.Normal);
+
+                            // This non-recursive delete removes only the link. A failure here is
+                            // caught by the outer handler, which ends the call and leaves the
+                            // remaining entries and this directory in place.
+                            Directory.Delete(innerDir, false);
+                        }
+                        else
+                        {
+                            // The recursive call handles the subdirectory's ownership, contents and
+                            // removal, and records its failures in the same list.
+                            DeleteFileCache(innerDir, Logger, listExceptions);
+                        }
                     }
                 }
 
                 try
                 {
-                    // The delete is non-recursive, so it succeeds only if every child above was
-                    // removed. Otherwise the failure is recorded so the caller sees it.
+                    // The delete is non-recursive, so it succeeds only if every child found by the
+                    // passes above was removed and nothing new appeared after the last listing.
+                    // Otherwise the failure is recorded so the caller sees it.
                     Directory.Delete(path, false);
                 }
                 catch (Exception ex)
@@ -145,8 +177,9 @@
             }
             catch (Exception ex)
             {
-                // Reached when the directory itself cannot be taken over, listed or cleared, in
-                // which case none of the remaining contents are touched.
+                // Reached when the directory itself cannot be taken over, listed or cleared, or
+                // when a later listing pass fails. In the first case none of the contents are
+                // touched; in the second, whatever the earlier passes removed stays removed.
                 if (listExceptions != null)
                 {
                     listExceptions.Add(ex);
